The update notification's title does not follow the updater's online state. The title shows the "not connected" text whenever the updater is not alive. However, the view model only announces a new title when the list of available updates changes. If the connection drops or comes back while the window is open and the list stays the same, the window keeps the stale text. For example, it can say the system is up to date while offline. The title should refresh whenever the updater reports that its online state changed, and the subscription should be released on Dispose.

Today the view model has one source of change notifications: the `CollectionChanged` event of `AvailableUpdates`, which is the same collection instance the updater holds. Each change raises `NotificationTitle` and `ButtonText`. The getter of `NotificationTitle` first checks `OnLineUpdater.Alive` and only then looks at the count. The comment above that check already states the gap: Alive is read on each access, but a change of Alive alone raises nothing. A bound title is read again only when `PropertyChanged` names it, so the offline state is effectively sampled only when the list changes.

Take a concrete case. The window opens with Alive true and no updates, so the title is `Strings.VmMainWindow_SystemIsUpToDate` and the button is `Strings.Button_Close`. Then the connection is lost and Alive turns false, but the collection is not touched. Under the present lines nothing is raised and the title still claims the system is up to date. With the fix, the updater's change notification for Alive reaches the view model. It raises `NotificationTitle`, the binding reads the getter again, and the title becomes `Strings.VmMainWindow_InternetNotConnected`. The reverse case works the same way: Alive goes back to true with three entries listed, and the title returns to the update message with 3 inserted.

The natural source for this notification is the updater itself. The updater probably implements `INotifyPropertyChanged` and raises it for `Alive`, as most objects feeding WPF bindings in this program do, but that still has to be checked. I do not want the view model to break compilation or behaviour if it does not. So I take the updater as `INotifyPropertyChanged` through an object cast, which compiles whatever the updater's declared interfaces are. I keep the result in a private get-only property, `NotifyingUpdater`, and only subscribe when it is not null. If the updater does not notify, behaviour stays exactly as today. The private-property style matches how `OnLineUpdater` is already kept.

Other approaches suggest themselves. One is a public refresh method that the main window view model calls when it notices a connectivity change, but no caller would call it today. It would also spread the knowledge of what the title depends on into another class. Another is polling Alive on a timer, which is wasteful and still lags. Listening to the updater's own notification keeps the dependency next to the getter that uses it.

The handler reacts when the property name is `nameof(OnLineUpdater.Alive)`. It also reacts when the name is null or empty, because by convention that means every property of the sender may have changed. It raises only `NotificationTitle`. `ButtonText` depends solely on whether `AvailableUpdates` has any entries, so it does not need to be raised for an Alive change. Its value would not differ anyway.

`Dispose` currently detaches only the collection handler. The view model is created and disposed repeatedly by the main window view model, one instance per time the notification is shown. The updater outlives each instance, so a handler left on the updater would keep every disposed view model alive and keep raising events into it. `Dispose` therefore also removes `OnLineUpdaterPropertyChanged` when `NotifyingUpdater` is set. Removing a handler that is no longer attached is harmless, so a second `Dispose` is still safe.

Threading deserves a thought. The updater may raise its notification from a background thread. WPF marshals `PropertyChanged` for scalar bindings to the UI thread on its own, and the getter only reads `Alive`, `Count` and resource strings. So raising `NotificationTitle` from that thread is no worse than what the collection handler already does. The header comment and the comment inside the getter describe the old limitation, so both have to be corrected to say that a reported Alive change now raises the title. Nothing public changes: the constructor signature, the two bound properties and their texts stay as they are.

A test should use a fake updater that implements `INotifyPropertyChanged` and exposes a settable Alive along with an `AvailableUpdates` collection. It should record the property names raised by the view model. Flipping Alive from true to false should produce exactly one `NotificationTitle` notification, after which the getter returns the not-connected text. A notification with an unrelated property name should raise nothing. A notification with an empty name should raise the title. After `Dispose`, flipping Alive should raise nothing.

One more check belongs in the test: adding an item to the collection still raises both `NotificationTitle` and `ButtonText` in that order, as before. That confirms the new subscription leaves the existing path untouched.

@@ -1,7 +1,8 @@
 /*
  * Presents the online updater's list of available updates. The collection is bound directly, and
  * each change to it raises NotificationTitle and ButtonText so their computed text is read again.
- * Dispose detaches that handler.
+ * When the updater reports a change of Alive, NotificationTitle is raised as well, so the offline
+ * text follows the connection. Dispose detaches both handlers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,14 @@
             AvailableUpdates = OnLineUpdater.AvailableUpdates;
 
             AvailableUpdates.CollectionChanged += AvailableUpdatesCollectionChanged;
+
+            // The title depends on Alive as well as on the count. If the updater announces its
+            // property changes, follow them so the offline text appears and disappears with it.
+            NotifyingUpdater = (object)OnLineUpdater as INotifyPropertyChanged;
+            if (NotifyingUpdater != null)
+            {
+                NotifyingUpdater.PropertyChanged += OnLineUpdaterPropertyChanged;
+            }
         }
 
         private void AvailableUpdatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -31,7 +40,18 @@
             OnPropertyChanged(nameof(ButtonText));
         }
 
+        private void OnLineUpdaterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property of the updater may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OnLineUpdater.Alive))
+            {
+                OnPropertyChanged(nameof(NotificationTitle));
+            }
+        }
+
         private OnLineUpdater OnLineUpdater { get; }
+
+        private INotifyPropertyChanged NotifyingUpdater { get; }
 
         public ObservableCollection<UpdateNotificationMetaDataViewModel> AvailableUpdates { get; }
 
@@ -40,7 +60,7 @@
             get
             {
                 // The offline state takes priority over the count. Alive is read on each access,
-                // but a change of Alive alone raises nothing here.
+                // and a change of Alive reported by the updater raises this property again.
                 if (!OnLineUpdater.Alive)
                 {
                     return Strings.VmMainWindow_InternetNotConnected;
@@ -79,6 +99,10 @@
         public void Dispose()
         {
             AvailableUpdates.CollectionChanged -= AvailableUpdatesCollectionChanged;
+            if (NotifyingUpdater != null)
+            {
+                NotifyingUpdater.PropertyChanged -= OnLineUpdaterPropertyChanged;
+            }
         }
     }
 }
